When saving a department fails, the error log does not say which department was involved, and a save that affects no rows leaves no log entry at all. Support needs both cases logged with enough detail to find the record and the attempted operation, while callers keep the same status codes and messages.

DepartamentosSaveChanges has two ways of failing once the database is involved. An exception reaches the catch block, which writes the method name, the exception message, the class name and the full exception text. None of those arguments comes from deps, so the record is identified only if the exception happens to mention it. When SaveChanges returns zero or less, the method only builds status 105 with UpdateRowZero, and nothing is logged there.

I want one short description of the record, shared by both entries: IdDpto, IdPais and the ChangeTracker state. The state matters because a zero-row result on a Deleted record means something different from one on an Unchanged record. I build the text at the start of the try, since applying or saving the entity could probably alter its tracking state. In the catch I put it in front of the full exception text and leave the message argument alone, so entries can still be grouped by message. For the zero-row case I use the same WriteError call, because it is the logging call this method already relies on.

The description must not create a new failure. A null deps keeps the default text and carries on to whatever handles it today. Reading the tracker happens inside the try, so a problem there still ends as status 106 and does not escape to the caller. Logging after the 105 status is assigned leaves that result as it is, provided the logger itself does not throw, which I still have to check.

Take a department with IdDpto 5, IdPais 2 and state Modified whose save affects no rows. Today the caller gets 105 and the log gets nothing; afterwards the caller gets the same 105 and the log holds "Departamentos: IdDpto=5, IdPais=2, State=Modified". If that save throws, the same text precedes the exception detail. A test should pin down both entries, the unchanged 105 and 106 results, and a null argument.

@@ -127,8 +127,18 @@
                 status.CodStatus = 0;
                 status.Mensaje = "";
 
+                // Identifies the record in the log entries. It is filled in before anything is
+                // applied, so State is the one the caller sent.
+                string registro = "Departamentos: null";
+
                 try
                 {
+                    if (deps != null)
+                    {
+                        registro = String.Format("Departamentos: IdDpto={0}, IdPais={1}, State={2}",
+                            deps.IdDpto, deps.IdPais, deps.ChangeTracker.State);
+                    }
+
                     // When ValidarDatos is false, the entity goes straight to ApplyChanges with no
                     // checks at all.
                     if (ValidarDatos)
@@ -150,6 +160,10 @@
                         if (dbContext.SaveChanges() <= 0)
                         {
                             status = new ModificacionUI_V2(105, Properties.Resources.UpdateRowZero);
+
+                            // No exception is raised here, so this entry is the only trace of the
+                            // record that was not written.
+                            Logger.WriteError(System.Reflection.MethodInfo.GetCurrentMethod().Name, Properties.Resources.UpdateRowZero, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName, registro);
                         }
                     }
                 }
@@ -157,7 +171,7 @@
                 {
                     // After logging, the caller gets 106 with the friendly message, or the full
                     // exception text when no friendly message exists.
-                    Logger.WriteError(System.Reflection.MethodInfo.GetCurrentMethod().Name, ExceptionManager.GetExceptionMessage(excp), System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName, ExceptionManager.GetFullException(excp));
+                    Logger.WriteError(System.Reflection.MethodInfo.GetCurrentMethod().Name, ExceptionManager.GetExceptionMessage(excp), System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName, registro + Environment.NewLine + ExceptionManager.GetFullException(excp));
 
                     string exceptionMessage = ExceptionManager.GetExceptionMessage(this, excp);
                     status = new ModificacionUI_V2(106, String.IsNullOrEmpty(exceptionMessage) ? ExceptionManager.GetFullException(excp) : exceptionMessage);
